The test for a cycle during full replication claims the cycle changes nothing, but it proves very little. It runs that cycle with no shop address, so a cycle that ignored TrwaReplikacja would fetch no orders and send no products anyway. Only the WersjaBazy check could catch such a fault.

Separately, one test sets the shop guid, and the value stays in static state for whatever test runs next. The outcome then depends on test order.

The replication test should face a reachable shop with an accepted token. It should show that nothing is taken or sent while the flag is set, and that the same setup works once the flag is cleared. Each test should start with the shop guid reset.

The class drives the service through OnStart and OnTimer against a fresh database per test. It holds state in statics that survive between test instances. The constructor already accounts for part of that: it sets Cl_Base.endpointAddress to null before calling Start, so every test begins with the shop unset. Cl_Base.endpointGuid gets no such treatment. CycleTakesOrdersOnceSendsProductsAndNoticesVersionMismatch assigns it "sklep-testowy", and nothing clears it afterwards.

Whichever test xUnit happens to run next therefore sends its requests with that guid. If it runs first, it sends them with whatever Start leaves there. CycleWithoutShopAddressOrWithRefusedTokenReportsErrors points the service at the shop and expects a 403 for the empty token. Whether the guid is set or not may well change how the shop stand-in answers, so that test's outcome probably rests on ordering it does not control.

The larger problem sits in CycleDuringFullReplicationChangesNothing. Today it runs one cycle to set up the database and then sets TrwaReplikacja to "1" and WersjaBazy to "0.9". It runs a second cycle and asserts only that WersjaBazy still reads "0.9". The name promises that the cycle changes nothing, but the second cycle runs with endpointAddress still null from the constructor.

As the second test's own comment says, with a null endpointAddress Wyslij returns null before any request is made. Suppose the guard on TrwaReplikacja broke so that the cycle skipped only InitDatabase and went on to fetch orders and push stock. The test would still pass: mv_Zamowienie would hold 0 rows and the shop would receive nothing, exactly as under a working guard. The one thing the test would catch is InitDatabase rewriting WersjaBazy. So it is effectively vacuous for orders and products, which is most of what "changes nothing" is meant to cover.

The fix is to give that cycle every reason to do work, so that only the flag can stop it. I set the Token parameter to StandIns.Token, endpointAddress to stand.Shop and endpointGuid to "sklep-testowy", before raising TrwaReplikacja. This is the same setup under which the orders test gets two rows in mv_Zamowienie from a single cycle. The skipped cycle must then leave mv_Zamowienie at 0 rows. Its parameters must keep their values too: WersjaBazy stays "0.9", TrwaReplikacja stays "1" and Token is still the token.

For products the check needs more care, because StandIns is an IClassFixture and the shop is shared by all tests of the class. If the orders test ran earlier, the shop already holds KUB-01 at stan="9", and possibly other lines. A plain "no products at the shop" check would then fail for reasons unrelated to this test. So I set st_Stan for st_TowId 1 to 31, a value no other test sends, and assert that "stan=\"31\"" does not appear in what the shop returns for /produkty.

Under the present lines, a broken guard would leave nothing at the shop, because the address is null. Under the new lines, a broken guard would push KUB-01 with stan="31" and bring two orders into mv_Zamowienie. The test would fail on either. I assume FromShop returns the shop's current product document, possibly empty, without throwing when nothing has been sent yet. That still has to be checked against StandIns. The orders test calls it only after a successful send, so I cannot lean on it for that case.

A negative check alone could still pass for the wrong reason, for example if the token or the guid were somehow not accepted. So the test ends with a positive control. It sets TrwaReplikacja back to "0" and WersjaBazy back to the value the first cycle wrote, which I read into a local before overwriting it, and runs one more cycle.

That cycle must leave Cl_Controller.bledy empty and bring exactly 2 rows into mv_Zamowienie. It must also put "<produkt symbol=\"KUB-01\" nazwa=\"Kubek ceramiczny\" cena=\"12.30\" stan=\"31\" />" at the shop. The expected string follows the same formatting the orders test already pins down: cena with 0.00 and stan with 0.####, so 31 prints as 31.

Restoring WersjaBazy to the real version matters for the last cycle. In the orders test, a WersjaBazy of "0.9" with a reachable shop makes the cycle send a version notification to /powiadomienie. I do not want this test to add traffic there, nor to depend on what a mismatch does in the same cycle as orders. Reading the version from the database rather than recomputing it from typeof(Cl_Base).Assembly keeps the restored value identical to what InitDatabase stored.

I also considered asserting on Cl_Parameters.CzasUslugi or the timer interval during the skipped cycle, to show that parameters are not reloaded either. The cycle has to read TrwaReplikacja somehow, and it probably does so through the same parameter load. Whether CzasUslugi updates before the flag is honoured is not something the current tests establish, so I leave that out rather than pin down behaviour I cannot justify.

For the guid leak, the smallest fix matches the existing treatment of endpointAddress: set Cl_Base.endpointGuid to null in the constructor, before Start. Because it happens before Start, a test now sees the same guid whether it runs first or after the orders test. Anything OnStart itself assigns still wins, exactly as it would for the first test today.

Clearing Cl_Controller.bledy in the constructor would be the obvious companion. But the orders test expects it to be empty after a cycle, which suggests the cycle manages it itself. I do not touch it beyond reading it.

The header comment states that the constructor resets endpointAddress because static fields outlive each test instance. It becomes incomplete once the guid is reset too, so I extend it to name both fields. It should also say that the shop stand-in is shared across the class, which explains why the replication test looks for a stock value no other test sends. No existing check is dropped or loosened: the WersjaBazy assertion and its comment stay as they are, and the test name stays the same.

@@ -3,7 +3,9 @@
  * for each test. It then checks what each cycle leaves in that database, in misaVioCommon's static
  * state and at the shop. Usluga reaches the timer through reflection and stops it after OnStart
  * and after each OnTimer call, so cycles run only when a test calls Cykl. The constructor resets
- * Cl_Base.endpointAddress because static fields outlive each test instance. Parametr, Ustaw and
+ * Cl_Base.endpointAddress and Cl_Base.endpointGuid because static fields outlive each test
+ * instance. The shop stand-in is shared by all tests of the class, so a test that checks what
+ * did not reach the shop looks for a value that no other test sends. Parametr, Ustaw and
  * Sql open a new connection to the test's database for every query through Cl_Base.Wykonaj.
  */
 using System;
@@ -57,6 +59,9 @@
             // Set before Start so that the service's start already sees this test's database.
             global::Replikator.Properties.Settings.Default["Test1ConnectionString"] = baza;
             Cl_Base.endpointAddress = null;
+            // A guid set by an earlier test would otherwise travel with this test's requests, so
+            // the outcome would depend on the order in which the tests run.
+            Cl_Base.endpointGuid = null;
             usluga = new Usluga();
             usluga.Start();
         }
@@ -102,12 +107,36 @@
         public void CycleDuringFullReplicationChangesNothing()
         {
             usluga.Cykl();
+            string wersja = Parametr("WersjaBazy");
+            // The shop is reachable and the token is accepted, so only TrwaReplikacja keeps the
+            // cycle from taking orders and sending products.
+            Ustaw("Token", StandIns.Token);
+            Cl_Base.endpointAddress = stand.Shop;
+            Cl_Base.endpointGuid = "sklep-testowy";
+            // No other test sends a stock of 31, so finding it at the shared shop can only come
+            // from this test's cycles.
+            Sql("UPDATE dbo.tw_Stan SET st_Stan = 31 WHERE st_TowId = 1");
             Ustaw("TrwaReplikacja", "1");
             Ustaw("WersjaBazy", "0.9");
             usluga.Cykl();
             // WersjaBazy is still 0.9, which shows that InitDatabase did not run while
             // TrwaReplikacja is 1.
             Assert.Equal("0.9", Parametr("WersjaBazy"));
+            Assert.Equal("1", Parametr("TrwaReplikacja"));
+            Assert.Equal(StandIns.Token, Parametr("Token"));
+            // No orders are taken and no products are sent while the full replication lasts.
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM dbo.mv_Zamowienie"));
+            Assert.DoesNotContain("stan=\"31\"", stand.FromShop("/produkty"));
+
+            // Once the full replication ends, the same setup takes the orders and sends the
+            // stock, so the checks above do not pass merely because the shop was out of reach.
+            // WersjaBazy gets back the value the first cycle stored, so no version notice is sent.
+            Ustaw("TrwaReplikacja", "0");
+            Ustaw("WersjaBazy", wersja);
+            usluga.Cykl();
+            Assert.Equal("", Cl_Controller.bledy.ToString());
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM dbo.mv_Zamowienie"));
+            Assert.Contains("<produkt symbol=\"KUB-01\" nazwa=\"Kubek ceramiczny\" cena=\"12.30\" stan=\"31\" />", stand.FromShop("/produkty"));
         }
 
         [Fact]
